The tree's text filter only covers the items present at the moment it is applied. If an item joins the same collection while the filter is still on, the view decides whether to show it without that item ever having received the filter text. It can then appear although it does not match, or stay hidden although it does, until someone filters again. An active filter should also hold for items that arrive later, each judged against the current text. Items already judged should not be filtered again on every view refresh, and clearing should work as it does now.

Filtering here has two halves. ApplyFilter walks the sequence and hands the text to each item, so that each one works out its own match, and then it puts TreeViewItemViewModel.CollectionViewFilterMethod on the default view. That delegate receives an item and nothing else. It does not know the text, so it can only report what the item has already worked out, and the text itself is gone as soon as ApplyFilter returns.

That is fine for the items in the loop and wrong for any that come afterwards. A WPF collection view keeps its Filter and runs it on each item that a change notification brings in. An item inserted after the loop therefore reaches CollectionViewFilterMethod with whatever state it was constructed with. The view gives an answer, but not to the question the user typed.

Take a collection holding Alpha and Beta, filtered with "alp", and suppose an item matches when its caption contains the text. Then Alpine and Gamma are inserted. Under the present lines neither of them is ever given "alp". If a fresh item counts as a match, Gamma shows up although it should not; if a fresh item counts as no match, Alpine stays hidden although it should show. Which of the two happens depends on the item's initial state, and one of them is wrong either way. With the new lines the view asks about Alpine, Alpine receives "alp" first and passes; Gamma receives "alp" first and is hidden.

The cure is to let the delegate on the view carry the text. I introduce a small private class, TextFilter, which holds the filter text and a record of the items that have received it. Its IsVisible method is what the view calls: it makes sure the item has been given the text, then returns the verdict of CollectionViewFilterMethod exactly as before. The rule for what counts as a match stays where it is, and only the moment at which an item learns the text changes.

The obvious alternative is to listen for CollectionChanged and filter new items from the handler. I don't want that, because of ordering. A view that already exists has subscribed before us, so it would evaluate the new item first and our handler would come too late and need an extra refresh. It would also mean a subscription to undo when the filter is cleared. A delegate that does the work when asked has neither problem, and it disappears from the view once Filter is set to null.

A simpler variant would hand the text to the item on every call and keep no record. Each refresh of the view would then run the item's ApplyFilter again for every element. That method probably passes the text on to the item's children, so one refresh could turn into a walk over the whole subtree, and it might undo things the user has changed since. Remembering who has been served keeps it at one application per item and per filter. I keep the loop in ApplyFilter as well, so the existing items are still worked out before Filter is assigned, and the view finds them all in the record.

For the record I use ConditionalWeakTable instead of a HashSet. It compares keys by reference, so an item type with its own Equals cannot make two distinct items look like one. It also holds its keys weakly, so an item that leaves the collection during a long-lived filter is not kept alive by the filter. The stored value is a shared static marker. Storing the TextFilter itself would be a trap, since the value would refer back to the table that contains it and could keep the whole thing alive as long as any item lives.

An item is marked before it receives the text, not after. If an item's ApplyFilter happens to cause a refresh of the same view, IsVisible is entered again for that item, and the mark stops it from recursing. A changed text needs no special handling: going from "alp" to "bet" creates a new TextFilter with an empty record, so every item gets "bet", including Alpine, which had only had "alp". If IsVisible ever receives something that is not an ITreeViewItemViewModel, it goes straight to CollectionViewFilterMethod, as it does today.

Clearing needs no new behaviour. Late arrivals are part of the sequence by then, so they are reset with the rest, and the view's Filter becomes null as now. One limit remains: an item taken out while the filter is on is not in the sequence when it is cleared, so it keeps its state. I don't want to reset such items from the record, because one may have moved to another branch that is itself filtered, and the reset would spoil it there. The comment on ClearFilter should say so.

Tests should use an ObservableCollection and its default view. One inserts a matching and a non-matching item after ApplyFilter and checks that only the first is visible. One counts how often an item receives the text across several calls to Refresh and expects one. One changes the text with a late arrival present, and one clears and expects every item back. Whether deeper levels benefit depends on items filtering their children through this same helper, which is likely but still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Chainable helpers for a sequence of tree items: finding the item that wraps a model object,
  * loading one level of descendants, expanding items, and applying or clearing a text filter.
- * Filtering works in two layers. Each item first computes its own match. Then the WPF default
+ * Filtering works in two layers. Each item first computes its own match, either when the filter
+ * is applied or, for an item that joins the sequence later, when the view first asks about it.
+ * The WPF default
  * collection view of the same sequence gets a filter delegate that hides the items that do not
  * match.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace Cyledex.Toolkit.Reporting.Office.AddIn.ViewModels
@@ -64,22 +67,26 @@
         /// Item filters are applied before the view's Filter is set, because assigning Filter
         /// refreshes the view and runs CollectionViewFilterMethod on each item. The default view is
         /// looked up by the sequence instance, so this must be the same collection the control is
-        /// bound to.
+        /// bound to. The filter stays in force for items that join the collection afterwards:
+        /// they receive the same filter text before the view decides whether to show them.
         /// </summary>
         public static void ApplyFilter<T>(this IEnumerable<T> treeViewItemViewModels, string filterText) where T:ITreeViewItemViewModel
         {
+            var textFilter = new TextFilter(filterText);
+
             foreach (var treeViewItemViewModel in treeViewItemViewModels)
             {
-                ((ITreeViewItemViewModel)treeViewItemViewModel).ApplyFilter(filterText);
+                textFilter.EnsureApplied(treeViewItemViewModel);
             }
 
             var collectionView = CollectionViewSource.GetDefaultView(treeViewItemViewModels);
-            collectionView.Filter = TreeViewItemViewModel.CollectionViewFilterMethod;
+            collectionView.Filter = textFilter.IsVisible;
         }
 
         /// <summary>
         /// Each item's own filter state is reset first; setting the view's Filter to null then
-        /// shows every item again.
+        /// shows every item again. Only items still in the sequence are reset; one that was taken
+        /// out while the filter was on keeps its state, as it may be in use in another branch.
         /// </summary>
         public static void ClearFilter<T>(this IEnumerable<T> treeNodeViewModels) where T: ITreeViewItemViewModel
         {
@@ -91,5 +98,51 @@
             var collectionView = CollectionViewSource.GetDefaultView(treeNodeViewModels);
             collectionView.Filter = null;
         }
+
+        /// <summary>
+        /// One filter text together with the items that have already received it. The view keeps
+        /// IsVisible as its Filter, so the text remains available for items that turn up later.
+        /// </summary>
+        private sealed class TextFilter
+        {
+            private static readonly object AppliedMarker = new object();
+
+            private readonly string _filterText;
+
+            // Compares items by reference and does not keep removed items alive.
+            private readonly ConditionalWeakTable<ITreeViewItemViewModel, object> _appliedItems = new ConditionalWeakTable<ITreeViewItemViewModel, object>();
+
+            public TextFilter(string filterText)
+            {
+                _filterText = filterText;
+            }
+
+            /// <summary>
+            /// Hands the filter text to the item unless it already has it. The item is marked
+            /// first, so a view refresh caused by the item itself does not recurse.
+            /// </summary>
+            public void EnsureApplied(ITreeViewItemViewModel item)
+            {
+                object marker;
+                if (_appliedItems.TryGetValue(item, out marker))
+                {
+                    return;
+                }
+
+                _appliedItems.Add(item, AppliedMarker);
+                item.ApplyFilter(_filterText);
+            }
+
+            public bool IsVisible(object item)
+            {
+                var treeViewItemViewModel = item as ITreeViewItemViewModel;
+                if (treeViewItemViewModel != null)
+                {
+                    EnsureApplied(treeViewItemViewModel);
+                }
+
+                return TreeViewItemViewModel.CollectionViewFilterMethod(item);
+            }
+        }
     }
 }
